The closing area always draws its border in half-transparent red and leaves its centre fully clear. Both colours are fixed inside the mesh setup, so a scene cannot match the area to its own look. Nor can the game change it while running, for example to flash the border as the area shrinks. The border and centre colours should be settable in the inspector and from code at run time, without rebuilding the mesh. The current red at alpha 128 and transparent centre should stay the defaults, so existing scenes look the same.

Today the colour of the closing area is decided in one place. SetUVandColor builds a local Color32 from Color.red, lowers its alpha to 128, and then walks the vertices four at a time. It writes the UV corners, and unless the index is 16 it gives all four vertices of that quad the red colour. The quad starting at index 16 is the centre cell. Its entries stay at the default Color32 of all zeros, so it draws transparent. The method then assigns mesh.uv and mesh.colors32 once. Nothing outside the method can reach either colour, and nothing re-runs the colour step after Awake. SetInnerSize only moves positions.

That is the gap. The colour is part of how the area reads on screen, yet it is baked in. The magic number 16 also quietly ties the colour logic to the 4x4 layout. A maintainer who wants a different tint, or wants to change it during play, has to edit the method and rebuild the mesh.

I want two public Color32 fields, borderColor and innerColor. Their initial values must reproduce today's look exactly. Color.red converted to Color32 is (255, 0, 0, 255), and setting a to 128 gives (255, 0, 0, 128). The centre today is the zero Color32, (0, 0, 0, 0). So the field initialisers are new Color32(255, 0, 0, 128) and new Color32(0, 0, 0, 0). This matters for the component added purely from code with Add<ClosingArea>(). AddComponent runs Awake at once, before the caller could set anything, so the defaults alone decide what that area looks like. It must look the same as before.

Public fields fit this component because it already exposes sortingLayerName and sortingOrder the same way for inspector tuning. I use Color32 rather than Color because the mesh is fed through colors32 and the existing code already works in Color32. That avoids a float-to-byte conversion on every write.

I split the colour writing out of SetUVandColor into its own private ApplyColors. UVs never change after Generate, but colours now can. Re-running the whole SetUVandColor would rewrite the UVs needlessly. SetUVandColor keeps its name and its place in Generate. It now does the UV loop, assigns mesh.uv, and then calls ApplyColors, so the first build still ends with both UVs and colours on the mesh.

ApplyColors loops over colors in steps of four. For each quad it picks innerColor if the quad's first vertex equals the centre start, and borderColor otherwise. It writes that colour to all four vertices and finally assigns mesh.colors32. I replace the literal 16 with a small computed property, CentreQuadStart. SetVertices lays quads out row by row with ySize - 1 quads per row, so the centre at row 1, column 1 is quad (ySize - 1) + 1, and its first vertex is that times four. With ySize of 4 that is 4 * 4 = 16, the same index as today. The comment explaining 16 moves onto the property, so it stays true. Unlike the old code, which skipped the centre and relied on the zero default, ApplyColors writes every quad explicitly. That is needed because the centre may be set to a non-zero colour and later back to clear. Skipping it would leave stale colour behind.

For run-time changes I add a public SetColors(Color32 border, Color32 inner). It stores both fields and calls ApplyColors. Positions, triangles and UVs are untouched, the same spirit as SetInnerSize. Something like GameManager could pulse the border as the area closes without regenerating anything. I also add OnValidate so that edits in the inspector show up immediately while the scene runs. Unity calls OnValidate in the editor when a serialized value changes, and that can happen before Awake, when mesh is still null. So ApplyColors returns early when mesh is null. The same guard covers SetColors being called on a component whose GameObject is inactive and has not run Awake yet. The new values sit in the fields and Generate picks them up later through SetUVandColor. colors is allocated in Generate after mesh is assigned and before SetUVandColor runs, so by the time mesh is non-null inside ApplyColors the array exists.

Consider an example. With the defaults, every quad except index 16 gets (255, 0, 0, 128) and quad 16 gets (0, 0, 0, 0), which is identical to the present output. Now suppose someone calls SetColors(new Color32(0, 0, 255, 200), new Color32(255, 255, 255, 40)). Today there is no way to do this. Afterwards the eight border quads become (0, 0, 255, 200), the centre becomes a faint white (255, 255, 255, 40), and mesh.colors32 is reassigned. The vertices from the last SetInnerSize stay where they were.

Callers keep working unchanged. SetInnerSize keeps its signature and behaviour, and GetComponent-style access and Add<ClosingArea>() see the same defaults. Its doc comment says colours stay valid because the layout is always 9 quads, and that is still true.

A test should pin down a few things. After Awake, colors32 holds (255, 0, 0, 128) on vertices 0 to 15 and 20 to 35, and (0, 0, 0, 0) on 16 to 19. SetColors updates exactly those two ranges with the new values. SetColors does not alter mesh.vertices or mesh.uv. Calling SetColors before a mesh exists throws nothing, and the colours are applied once Generate runs.

@@ -18,9 +18,26 @@
     public int sortingOrder;
 
     /// <summary>
+    /// Colour of the eight border cells, the part of the area that is closed off. The default is
+    /// red at alpha 128.
+    /// </summary>
+    public Color32 borderColor = new Color32(255, 0, 0, 128);
+
+    /// <summary>
+    /// Colour of the centre cell. The default is fully transparent so the open area shows through.
+    /// </summary>
+    public Color32 innerColor = new Color32(0, 0, 0, 0);
+
+    /// <summary>
     /// A 4x4 grid of points gives 3x3 cells, so 9 quads, 36 vertices and 54 triangle indices.
     /// </summary>
     int xSize = 4, ySize = 4;
+
+    /// <summary>
+    /// First vertex of the centre quad (row 1, column 1). Quads are laid out row by row with
+    /// ySize - 1 quads per row, so this is ((ySize - 1) + 1) * 4, which is 16 for the 4x4 grid.
+    /// </summary>
+    int CentreQuadStart { get { return ((ySize - 1) + 1) * 4; } }
 
     private void Awake()
     {
@@ -34,6 +51,13 @@
 
         GetComponent<MeshRenderer>().sortingLayerName = sortingLayerName;
         GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+    }
+
+    private void OnValidate()
+    {
+        // Lets the colours be tuned in the inspector while the scene runs. Before Awake there is
+        // no mesh yet; ApplyColors then does nothing and Generate picks the values up later.
+        ApplyColors();
     }
 
     void Generate()
@@ -134,28 +158,38 @@
 
     void SetUVandColor()
     {
-        Color32 color = Color.red;
-        color.a = 128;
         for (int i = 0; i < vertices.Length; i += 4)
         {
             uvs[i] = uv[0];
             uvs[i + 1] = uv[1];
             uvs[i + 2] = uv[2];
             uvs[i + 3] = uv[3];
-
-            // Index 16 is the first vertex of the fifth quad, the centre cell (row 1, column 1:
-            // (1*3+1)*4). Its colours are left at the default Color32 of all zeros, so the centre
-            // is transparent while the border is red at alpha 128.
-            if (i != 16)
-            {
-                colors[i] = color;
-                colors[i + 1] = color;
-                colors[i + 2] = color;
-                colors[i + 3] = color;
-            }
         }
 
         mesh.uv = uvs;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Writes innerColor into the centre quad and borderColor into the other eight, then hands the
+    /// colours to the mesh. Positions, triangles and UVs are left alone.
+    /// </summary>
+    void ApplyColors()
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        int centre = CentreQuadStart;
+        for (int i = 0; i < colors.Length; i += 4)
+        {
+            Color32 color = i == centre ? innerColor : borderColor;
+            colors[i] = color;
+            colors[i + 1] = color;
+            colors[i + 2] = color;
+            colors[i + 3] = color;
+        }
         mesh.colors32 = colors;
     }
 
@@ -168,4 +202,15 @@
         SetTablePoints(inner);
         SetVertices();
     }
+
+    /// <summary>
+    /// Changes the border and centre colours at run time without rebuilding the mesh. If the mesh
+    /// does not exist yet, the colours are kept and used when it is generated.
+    /// </summary>
+    public void SetColors(Color32 border, Color32 inner)
+    {
+        borderColor = border;
+        innerColor = inner;
+        ApplyColors();
+    }
 }
